When a card download fails, the awakening scene can still move on: the retry popup is closed without an answer and the card is shown without its new texture. The state should stay put with the popup open until the player retries and loading ends, so the wrong artwork is never presented.

OnUpdate asks one question each frame: is AssetBundleManager.IsDone true? If so it enables the card, closes any active popup and calls Finish. It never considers whether the last load failed. _loadFaild opens the popup with its RETRY button, but nothing records that an answer is pending. IsDone probably means only that no request is outstanding, which would also hold after a failed one, though this still has to be checked in the manager. If so, the popup vanishes on the next update and the sequence goes on without the texture.

I want the state to remember the failure itself. A private bool, set when the popup opens and cleared when its handler starts, gives OnUpdate a reason to return early. Testing whether the popup window is active would be shorter, but that window belongs to GameSystem and may be active for another reason; the state would then hang on something it did not open. The existing close before Finish stays, because the popup may still be active after the retry is pressed.

Take a failed load with IsDone true. At present OnUpdate enables the card, closes the popup and finishes. With the flag set it returns at once, and the popup stays. After RETRY the flag is false, so OnUpdate waits for IsDone again and then finishes as before. A load that never fails leaves the flag false throughout and takes the same path as today, so runs with before_after_ true or false still reach their end.

Two details of order matter. The handler has to clear the flag before it loads again, so that a failure reported immediately sets it back. OnEnter has to clear it too, since the action object can be entered again after the state was left with the popup open. A test should fail a load with IsDone true, check that the state neither finishes nor closes the popup, then retry successfully and expect it to finish.

@@ -3,8 +3,8 @@
  * before_after_, and finishes the PlayMaker state once the asset bundle manager reports it is
  * done. OnEnter picks the base id and calls card_object.load, passing loadTexture and _loadFaild
  * as the callbacks. On failure a popup with a retry button opens, and its handler runs the same
- * load again. OnUpdate polls until loading is done, then shows the card, closes the popup if it is
- * open and calls Finish.
+ * load again. OnUpdate does nothing while that retry is awaited. Otherwise it polls until loading
+ * is done, then shows the card, closes the popup if it is open and calls Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,11 +16,14 @@
 	{
 		public bool	before_after_;		//!< true : before false : after
 
+		private bool	waiting_retry_;		//!< true : load failed and the retry button is not pressed yet
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		public override void OnEnter ()
 		{
+			waiting_retry_ = false;
 			var awakening_production_main = AwakeningProductionMain.instance;
 			int base_id = -1;
 			if(before_after_)
@@ -42,8 +45,14 @@
 		/// </summary>
 		public override void OnUpdate ()
 		{
-			// This check runs every frame whether or not the retry popup is showing, so an open
-			// popup is closed before Finish.
+			// After a failure the manager can be done without the card texture, so the state stays
+			// here with the popup open until the player retries.
+			if(waiting_retry_)
+			{
+				return;
+			}
+
+			// The popup may still be open after a retry, so it is closed before Finish.
 			if(AssetBundleManager.IsDone)
 			{
 				AwakeningProductionMain.instance.enableCard (true);
@@ -68,6 +77,7 @@
 			Debug.Log ("FAIL");
 			var menu = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
 			menu.Add(new System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.RETRY, PopupCallback));
+			waiting_retry_ = true;
 			GameSystem.instance.popup_window.Open("通信エラーが発生しました。", menu);
 		}
 
@@ -77,6 +87,9 @@
 		/// <param name="source">Source.</param>
 		private void PopupCallback (tk2dButton source)
 		{
+			// Cleared before the load, so that a new failure can set it again.
+			waiting_retry_ = false;
+
 			// This repeats OnEnter's load with the same card choice and the same failure handler,
 			// so each further failure opens the popup again.
 			var awakening_production_main = AwakeningProductionMain.instance;
